When a disk is given a partition table that carries no disk identity, the writer makes up a new one twice: once for creating the disk and again for describing its layout. The disk is therefore initialised under one GPT disk GUID or MBR signature and immediately given a different one. Windows and anything else that tells disks apart by that value can see two identities for a single write. A write should settle on one identity and use it throughout. Tables that already carry an identity must keep it exactly, and existing callers must keep working unchanged.

Write hands the partition manager two structures for one table: the one from CreateDisk, then the one from Layout. Each carries the disk's identity, at byte 4 in the first and at byte 8 in the second. Today each builder works that value out for itself by calling DiskGuid or MbrSignature on the table. That is harmless while the helper is a pure function of the table, but DiskGuid ends in Guid.NewGuid() when DiskId does not parse or is the empty GUID, so two calls give two answers. MbrSignature probably falls back to a random number in the same way.

Take a GPT table whose DiskId is null. Under the present lines CreateDisk writes a fresh GUID, call it A, into bytes 4 to 19, and GptLayout then asks again and writes an unrelated GUID B into bytes 8 to 23. The disk is created as A and laid out as B, and B is probably what remains on it. With the identity settled first, both places hold A. For a table whose DiskId is a real GUID, both calls already parse the same text, so the bytes are the same before and after.

The consequence is quiet rather than dramatic, since both requests can succeed. Still, the disk appears under A for a moment, and whatever notes it at that point is left with a name that no longer exists. If the second request fails, the disk stays under an identity that the layout never mentioned. I cannot tell from the code how much Windows reacts to the change between the two requests, but there is no reason to make it deal with one.

The cure is to decide the identity once in Write and pass it to both builders. I represent it as the raw bytes the structures hold: sixteen for a GUID, four for a signature. That lets one small helper, DiskIdentity, choose by style, and each builder simply copies the result to its offset. Guid.ToByteArray gives the same byte order as the TryWriteBytes call used now, and the signature is still written little-endian, so nothing changes in how an identity is encoded.

One alternative is to store the generated identity back in the table, but that would alter an object the caller owns, or need a copy of a type whose shape I would have to check. Another is to copy the bytes out of the finished create structure into the layout afterwards. That works, but it leaves Layout drawing a value only to have it overwritten, and hides the rule in offset arithmetic inside Write. Passing the identity along states the dependency plainly.

Layout is called from the tests with just a table and a size, so the new argument has to be optional there, and I treat CreateDisk the same way. When it is left out, each method takes the table's own identity, or a fresh one if there is none, which is what happens now. Because both styles keep the identity at byte 8 of the layout, Layout can write it once after the style-specific builder returns, and GptLayout and MbrLayout no longer need to deal with it. Their own checks still throw before the identity is written.

DiskIdentity has to pick its form the way Layout picks its builder: GPT gets a GUID and everything else gets a signature. If the two disagreed, sixteen bytes could land in an MBR layout. Write turns any other style over to Clear before reaching this point, so only the two real styles arrive with an identity settled in advance.

A test should build both structures from a GPT table without a DiskId, passing the same identity, and compare bytes 4 to 19 of the first with bytes 8 to 23 of the second; the MBR case compares four bytes from the same offsets. A second check should use a table with a known identity and no extra argument, and confirm that its exact bytes appear in both. Write itself needs a real disk, so that it passes one value to both is better confirmed by reading.

@@ -37,14 +37,18 @@
             return;
         }
 
+        // Settled once for both structures: a table without an identity would otherwise have the
+        // disk created under one new identity and laid out under another.
+        byte[] identity = DiskIdentity(table);
+
         // Both are built before the disk is touched, so a table that cannot be described leaves
         // the disk as it was.
-        byte[] create = CreateDisk(table);
+        byte[] create = CreateDisk(table, identity);
 
         using var locks = new VolumeLocks(volumesOnDisk);
         using SafeFileHandle disk = Open(devicePath);
 
-        byte[] layout = Layout(table, DiskSize(disk, devicePath));
+        byte[] layout = Layout(table, DiskSize(disk, devicePath), identity);
 
         if (!Control(disk, DiskIoctl.CreateDisk, create))
             throw new IOException(Strings.ErrorPartitionTableCreateFailed(devicePath, Marshal.GetLastWin32Error()));
@@ -83,22 +87,26 @@
         _ = Control(disk, DiskIoctl.UpdateProperties, []);
     }
 
-    /// <summary>CREATE_DISK for the table's style and identity.</summary>
-    internal static byte[] CreateDisk(PartitionTable table)
+    /// <summary>
+    /// CREATE_DISK for the table's style and <paramref name="identity"/>, or the table's own
+    /// identity when none is given.
+    /// </summary>
+    internal static byte[] CreateDisk(PartitionTable table, byte[]? identity = null)
     {
         byte[] create = new byte[DiskIoctl.CreateDiskSize];
 
         if (table.Style == PartitionStyle.Gpt)
         {
             BinaryPrimitives.WriteInt32LittleEndian(create, DiskIoctl.PartitionStyleGpt);
-            DiskGuid(table).TryWriteBytes(create.AsSpan(4));
             BinaryPrimitives.WriteInt32LittleEndian(create.AsSpan(20), GptEntries);
         }
         else
         {
             BinaryPrimitives.WriteInt32LittleEndian(create, DiskIoctl.PartitionStyleMbr);
-            BinaryPrimitives.WriteUInt32LittleEndian(create.AsSpan(4), MbrSignature(table));
-        }
+        }
+
+        // The GUID of a GPT and the signature of an MBR start at the same place.
+        (identity ?? DiskIdentity(table)).CopyTo(create, 4);
 
         return create;
     }
@@ -112,15 +120,20 @@
     /// four per logical partition, as the partition manager itself describes an extended
     /// partition: the logical partition first, then the link to the next one's boot record, whose
     /// places <see cref="MbrExtended.Chain"/> works out.
+    /// The disk gets <paramref name="identity"/>, or the table's own identity when none is given.
     /// </remarks>
-    internal static byte[] Layout(PartitionTable table, long diskBytes)
+    internal static byte[] Layout(PartitionTable table, long diskBytes, byte[]? identity = null)
     {
         ArgumentNullException.ThrowIfNull(table);
         int sector = table.BytesPerSector > 0 ? table.BytesPerSector : 512;
 
-        return table.Style == PartitionStyle.Gpt
+        byte[] layout = table.Style == PartitionStyle.Gpt
             ? GptLayout(table, diskBytes, sector)
             : MbrLayout(table, sector);
+
+        // Here too, both styles keep the identity at the same place.
+        (identity ?? DiskIdentity(table)).CopyTo(layout, 8);
+        return layout;
     }
 
     private static byte[] GptLayout(PartitionTable table, long diskBytes, int sector)
@@ -131,7 +144,6 @@
         byte[] layout = new byte[DiskIoctl.DriveLayoutHeaderSize + table.Partitions.Count * DiskIoctl.PartitionInformationExSize];
         BinaryPrimitives.WriteInt32LittleEndian(layout, DiskIoctl.PartitionStyleGpt);
         BinaryPrimitives.WriteInt32LittleEndian(layout.AsSpan(4), table.Partitions.Count);
-        DiskGuid(table).TryWriteBytes(layout.AsSpan(8));
 
         // The entry array takes 16 KiB after the header at the start, and again before the
         // backup header at the end.
@@ -173,7 +185,6 @@
         byte[] layout = new byte[DiskIoctl.DriveLayoutHeaderSize + count * DiskIoctl.PartitionInformationExSize];
         BinaryPrimitives.WriteInt32LittleEndian(layout, DiskIoctl.PartitionStyleMbr);
         BinaryPrimitives.WriteInt32LittleEndian(layout.AsSpan(4), count);
-        BinaryPrimitives.WriteUInt32LittleEndian(layout.AsSpan(8), MbrSignature(table));
 
         // Slots with nothing in them stay zero, PARTITION_ENTRY_UNUSED, and are rewritten as such.
         for (int slot = 0; slot < count; slot++)
@@ -243,6 +254,20 @@
             : throw new ArgumentException(Strings.ErrorPartitionTableUnknownMbrType(typeId ?? string.Empty), nameof(typeId));
     }
 
+    /// <summary>
+    /// The disk's identity as the partition manager's structures hold it: the GUID of a GPT, the
+    /// signature of an MBR. A table without one gets a new one at every call.
+    /// </summary>
+    private static byte[] DiskIdentity(PartitionTable table)
+    {
+        if (table.Style == PartitionStyle.Gpt)
+            return DiskGuid(table).ToByteArray();
+
+        byte[] signature = new byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32LittleEndian(signature, MbrSignature(table));
+        return signature;
+    }
+
     /// <summary>The table's disk GUID; a table without one gets a new one, as no two disks may share it.</summary>
     private static Guid DiskGuid(PartitionTable table)
         => Guid.TryParse(table.DiskId, out Guid id) && id != Guid.Empty ? id : Guid.NewGuid();
